A vessel's inventory locations can only be read in halves: one call returns the mapped ones, another the unmapped ones. Anyone who needs the full picture has to issue both requests, wait for both, and decide what happens to the second when the first fails.

Make it possible to ask for both halves of one vessel in a single call, through the inventory API that callers already get from the data service. The halves must stay distinguishable, and the caller must be able to cancel. If either request fails, the whole call fails with that error and the other request is not left running. The existing calls keep behaving as they do.

GetMappedInventoryLocations and GetUnmappedInventoryLocations are two halves of one question. The comment on the first says as much: both send vesselId as the only query value, both return VesselInventoryLocationDetail lists, and only the route differs. Nothing joins them, so a caller who wants every location of a vessel has to do the joining.

That joining is easy to get slightly wrong. Awaiting one call and then the other takes the sum of the two waits, although neither request needs anything from the other. Starting both at once is quicker, but then a failure in the first awaited task leaves the second request running with nobody looking at its outcome. Each caller would have to solve that separately, and it belongs next to the calls themselves.

Callers reach this API through the data service, which exposes it as ISSMarinePMSInventoryAPI. One view model reads the mapped locations that way and another reads the unmapped ones. A new public method on the class alone would be out of reach for them without a cast, and a new interface member would oblige every other implementation to follow, including any test doubles there may be. An extension method on the interface avoids both: it needs only the two members that already exist, and any implementation gets it for free.

The price is that a caller has to import the namespace holding the extension class. I accept that, and I mention the class in the comments of both single calls so that somebody reading either one finds the combined form.

I do not want a new server route. The two routes already return everything needed, and I have no grounds for assuming that a combined one exists on the server. The overview therefore sends exactly the two GET requests that are sent today, with the same vesselId, and the wire format does not move.

For the result I prefer a small type with two named lists over one merged list. Both calls return the same element type, so after merging, the only certain record of which half an item came from would be gone. A tuple would keep the halves apart, but with two lists of identical type it is easy to swap them unnoticed. MappedLocations and UnmappedLocations say what they are, and VesselId travels along so that a view can tell which vessel a late answer belongs to.

Take vessel id "V1" with locations A and B mapped and C unmapped. Today GetMappedInventoryLocations("V1", token) gives A and B, GetUnmappedInventoryLocations("V1", token) gives C, and the caller holds two unrelated lists. With the new call, one await on GetInventoryLocationOverview("V1", token) gives an object whose VesselId is "V1", whose MappedLocations holds A and B and whose UnmappedLocations holds C. The order inside each list is whatever the API returned.

Failure is where the care goes. Suppose for "V1" the mapped request faults while the unmapped one is still pending. I run both on a token source linked to the caller's token. Task.WhenAny hands me the first task to finish, and if its status is anything other than RanToCompletion I cancel the linked source, which asks the pending request to stop. If the first one succeeds and the second one fails, there is nothing left to cancel, so a single check after WhenAny covers both orders.

I still wait for both tasks before leaving. That way no task outlives the linked source, which is disposed at the end of the using block, and no exception goes unobserved. The cost is that a failed overview ends only when the cancelled request has ended too. That should be quick if the web layer honours the token, which it probably does since these calls already accept one, but it is worth checking.

Which exception comes out also matters. Awaiting Task.WhenAll rethrows the first fault in the order the tasks were given. If the unmapped request fails first and the cancelled mapped request then reports its cancellation as a fault of its own, a plain mapped-then-unmapped order would surface the consequence and hide the cause. Putting the first finished task at the head of the list settles that: its error wins. The task then appears twice in the list, which WhenAll allows and which does no harm when it succeeded.

Cancellation by the caller flows through the linked source to both requests. One detail differs from the single calls: the exception may carry the linked token and not the caller's own. Code that tests its own token's IsCancellationRequested is unaffected, while code that compares the token inside the exception would notice. I use ConfigureAwait(false) on the internal awaits because nothing in the method needs the UI context, and the caller's own await still returns to wherever it was made.

I leave two things alone on purpose. If a reply comes back null, the overview carries that null and does not turn it into an empty list, because an empty list would claim that the vessel has no such locations, which is a different statement. The two lists also come from separate requests, so a location whose mapping changes between them can show up in both or in neither. Removing such overlaps would need a rule about which half is right, and the client has no basis for one, so the comment states the limit.

The opening comment of the file says that nothing here awaits, inspects or reshapes a result. That remains true of the API class but not of the file as a whole, so the sentence has to be narrowed and the new call described beside it. The class summary gets a pointer as well. The two existing methods gain only comments, so current callers get what they get now.

Tests can run against a fake ISSMarinePMSInventoryAPI with hand-controlled tasks. They should pin down that both requests start before either finishes, that each list lands in its own property, and that "V1" reaches both calls. For failures, one test should let the unmapped task fault while the mapped one is pending, then assert that the token given to the mapped call is cancelled and that the unmapped error is the one thrown, even when the mapped task then faults differently. A last pair should cover a null reply being passed through and the caller's token cancelling both requests.

@@ -5,8 +5,10 @@
  * and logger, to WebApiService with requiresToken set. The class keeps no state of its own.
  * Lookups keyed by a single id go through Get with the id placed into the query string. Calls that
  * carry a model go through PostAsJSon, which takes the response type first and the request type
- * second. Each method returns the base call's task directly, so nothing here awaits, inspects or
- * reshapes a result.
+ * second. Each method of the API class returns the base call's task directly, so that class never
+ * awaits, inspects or reshapes a result. The extension class at the end of the file holds the one
+ * call that spans two endpoints: it reads the mapped and unmapped locations of a vessel together,
+ * through the interface, and returns them side by side.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Calls the SSMarinePMSInventoryAPI web API at the address in appSettings["SSMarinePMSInventoryAPI"].
+    /// Every method here stands for a single endpoint; a call that combines endpoints belongs in
+    /// SSMarinePMSInventoryAPIExtensions.
     /// </summary>
     public class SSMarinePMSInventoryAPI : WebApiService, ISSMarinePMSInventoryAPI
     {
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Same shape as GetUnmappedInventoryLocations: both send vesselId as the only query value
-        /// and return VesselInventoryLocationDetail lists, differing only in the route.
+        /// and return VesselInventoryLocationDetail lists, differing only in the route. A caller that
+        /// needs both lists can use SSMarinePMSInventoryAPIExtensions.GetInventoryLocationOverview.
         /// </summary>
         public Task<List<VesselInventoryLocationDetail>> GetMappedInventoryLocations(string vesselId, CancellationToken cancellationToken)
         {
@@ -115,6 +120,10 @@
             return this.Get<List<MeasurementUnitResponse>>("api/v1/SSMarinePMSInventoryAPI/GetMeasurementUnits");
         }
 
+        /// <summary>
+        /// The counterpart of GetMappedInventoryLocations. A caller that needs both lists can use
+        /// SSMarinePMSInventoryAPIExtensions.GetInventoryLocationOverview.
+        /// </summary>
         public Task<List<VesselInventoryLocationDetail>> GetUnmappedInventoryLocations(string vesselId, CancellationToken cancellationToken)
         {
             return this.Get<List<VesselInventoryLocationDetail>>("api/v1/SSMarinePMSInventoryAPI/GetUnmappedInventoryLocations?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
@@ -152,4 +161,73 @@
             return this.PostAsJSon<IEnumerable<ValidateSpareBulkImportResponse>, ValidateSpareBulkImportRequest>("api/v1/SSMarinePMSInventoryAPI/ValidateSpareBulkImport", request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The inventory locations of one vessel, with the mapped and the unmapped ones kept in separate
+    /// lists because their element type is the same.
+    /// </summary>
+    public sealed class VesselInventoryLocationOverview
+    {
+        /// <summary>
+        /// Keeps both lists exactly as they are given. A null list stays null, so that a missing
+        /// reply is not mistaken for a vessel without such locations.
+        /// </summary>
+        public VesselInventoryLocationOverview(string vesselId, List<VesselInventoryLocationDetail> mappedLocations, List<VesselInventoryLocationDetail> unmappedLocations)
+        {
+            this.VesselId = vesselId;
+            this.MappedLocations = mappedLocations;
+            this.UnmappedLocations = unmappedLocations;
+        }
+
+        /// <summary>
+        /// The vessel id that was sent with both requests.
+        /// </summary>
+        public string VesselId { get; }
+
+        /// <summary>
+        /// The reply of GetMappedInventoryLocations, in the order the API returned it.
+        /// </summary>
+        public List<VesselInventoryLocationDetail> MappedLocations { get; }
+
+        /// <summary>
+        /// The reply of GetUnmappedInventoryLocations, in the order the API returned it.
+        /// </summary>
+        public List<VesselInventoryLocationDetail> UnmappedLocations { get; }
+    }
+
+    /// <summary>
+    /// Calls that combine endpoints of ISSMarinePMSInventoryAPI. They extend the interface, not the
+    /// class, because the interface is the type that callers get from the data service.
+    /// </summary>
+    public static class SSMarinePMSInventoryAPIExtensions
+    {
+        /// <summary>
+        /// Requests the mapped and the unmapped locations of a vessel at the same time and returns
+        /// once both replies are in. If one request fails, the other is cancelled and the call fails
+        /// with the error that came first. The lists come from two separate requests, so a location
+        /// whose mapping changes in between can appear in both of them or in neither.
+        /// </summary>
+        public static async Task<VesselInventoryLocationOverview> GetInventoryLocationOverview(this ISSMarinePMSInventoryAPI inventoryAPI, string vesselId, CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var mappedTask = inventoryAPI.GetMappedInventoryLocations(vesselId, linkedSource.Token);
+                var unmappedTask = inventoryAPI.GetUnmappedInventoryLocations(vesselId, linkedSource.Token);
+
+                var firstFinished = await Task.WhenAny(mappedTask, unmappedTask).ConfigureAwait(false);
+                if (firstFinished.Status != TaskStatus.RanToCompletion)
+                {
+                    // Half an overview is of no use, so the request still running is told to stop.
+                    linkedSource.Cancel();
+                }
+
+                // Both tasks are awaited even after a failure, so neither outlives linkedSource. The
+                // first finished task leads the list because WhenAll rethrows the first fault in list
+                // order, and that must be the cause, not a result of the cancellation above.
+                await Task.WhenAll(firstFinished, mappedTask, unmappedTask).ConfigureAwait(false);
+
+                return new VesselInventoryLocationOverview(vesselId, mappedTask.Result, unmappedTask.Result);
+            }
+        }
+    }
 }
